The player tests wait for the position label with a polling loop written inline in the end-of-playback test, so no other test can wait for a label change in the same way. Two behaviours go unchecked. Pressing the player's Stop button is only checked through the play state and position, never through what the label shows. Nothing checks that Play works again once a file has run to its end. I want a reusable way to wait for the label, a label check after Stop, and a test that replays a finished file from the start.

ThePlayerShowsStoppedAtTheEnd starts a 0.5 s file from the timeline's play button. It then spins for up to 5 s, calling Application.DoEvents and sleeping 20 ms between checks, until positionLabel's text starts with "Stopped". After that it asserts the text starts with "Stopped  0.00 s" and that PLAYSTATE is Stopped. That loop is the only place in the class that waits for the window to update its label. Any other test that wants to look at the label has to copy it.

The missing checks follow from that. In ControlsPausePlayStopVolumeAndMute, the click on the player's stopButton is verified only through PlayState.Stopped and getCurrentPosition() equal to 0. The label is never read, although the end-of-file test shows that a stopped player at position 0 reads "Stopped  0.00 s". Nothing covers a replay either. After the file has run out, Play should start it again from 0. If the graph were left at its end position, a second Play would stop straight away, and no test would notice.

I want one small static helper next to the Player accessor. It takes the label, the expected prefix and a timeout in seconds, and runs the same loop: DoEvents, a 20 ms sleep, stop when the prefix matches or the time is up. It returns whether the text finally starts with the prefix, so callers wrap it in Assert.True. A failed wait then fails at the wait itself and not one line later. Keeping the loop's body exactly as it is now means the existing test waits the same way and with the same 5 s limit.

I considered adding more single Application.DoEvents calls, like the one used for the Paused label. One pass over the queue is enough there, because pausing is synchronous and the message is already queued. The end of a file arrives later, from the graph, so a single pass can miss it. A bounded poll covers both cases. I leave the Paused check alone; it works, and changing it does nothing for this task.

In the end-of-file test, the inline loop becomes Assert.True(WaitForLabel(position, "Stopped", 5)). The "Stopped  0.00 s" and PlayState assertions stay as they are, so the test checks the same things and gains one explicit assertion. I reword the comment to describe the wait, since there is no longer a loop there to describe.

In the controls test, I read positionLabel into a local right after the stop assertions. I wait up to 1 s for "Stopped", then assert the text starts with "Stopped  0.00 s". Stop is synchronous, so 1 s is generous. The name position is free in that method; its only locals so far are mf and paused.

The new test, ThePlayerPlaysAgainAfterTheEnd, uses its own g.wav of 0.5 s so it does not share a file name with the others. It plays from the timeline and waits up to 5 s for "Stopped". Then it clicks the player's playButton and expects PLAYSTATE Playing and a label starting with "Playing". The end-of-file test already reads "Playing" straight after the click without pumping messages, so the label is set synchronously. After a 100 ms sleep it asserts getCurrentPosition() is above 0 and below 0.5. Under correct behaviour, playback restarts at 0 and is at about 0.1 s after the sleep. If the player resumed from its end position, the value would be 0 (stopped again) or 0.5, and the test fails either way. Finally it waits again for "Stopped" and checks "Stopped  0.00 s" and PlayState.Stopped, so a replayed file ends in the same state as the first run.

Timing is the weak spot: the < 0.5 bound assumes the 100 ms sleep does not overrun by 400 ms. The other tests already rely on Sleep(100) in the same way, for example the getCurrentPosition() > paused check, so this stays within the file's existing tolerance. No existing assertion is dropped or loosened, and no production code changes.

@@ -18,6 +18,21 @@
 	/// The field is read at each use, because it is null while the player is closed.
 	/// </summary>
 	static Player Player(mainframe mf) { return Ui.Field<Player>(mf.mp, "player"); }
+
+	/// <summary>
+	/// Polls for up to the given number of seconds, processing window messages, until the label's
+	/// text starts with the prefix. Returns whether it does in the end.
+	/// </summary>
+	static bool WaitForLabel(Label label, string prefix, double seconds)
+	{
+		DateTime end = DateTime.Now.AddSeconds(seconds);
+		while (!label.Text.StartsWith(prefix) && DateTime.Now < end)
+		{
+			Application.DoEvents();
+			Thread.Sleep(20);
+		}
+		return label.Text.StartsWith(prefix);
+	}
 
 	[Fact]
 	public void TheMenuEntryPlaysTheSelectedSceneAndClosesThePlayer()
@@ -80,6 +95,10 @@
 		Ui.Click(mf.mp, "stopButton");
 		Assert.Equal(PlayState.Stopped, Player(mf).PLAYSTATE);
 		Assert.Equal(0, Player(mf).getCurrentPosition());
+		// The label follows the stop and shows the position back at 0.
+		Label position = Ui.Field<Label>(mf.mp, "positionLabel");
+		Assert.True(WaitForLabel(position, "Stopped", 1));
+		Assert.StartsWith("Stopped  0.00 s", position.Text);
 		Ui.Click(mf.mp, "playButton");
 		// Setting the bar's value reaches the player, whose volume follows to -2000.
 		Ui.Field<TrackBar>(mf.mp, "volumeBar").Value = -2000;
@@ -106,16 +125,30 @@
 		Ui.Click(mf.tl, "playButton");
 		Label position = Ui.Field<Label>(mf.mp, "positionLabel");
 		Assert.StartsWith("Playing", position.Text);
-		DateTime end = DateTime.Now.AddSeconds(5);
-		// Polls for up to 5 s, processing window messages, until the label reports the end of the
-		// 0.5 s file.
-		while (!position.Text.StartsWith("Stopped") && DateTime.Now < end)
-		{
-			Application.DoEvents();
-			Thread.Sleep(20);
-		}
+		// Waits up to 5 s for the label to report the end of the 0.5 s file.
+		Assert.True(WaitForLabel(position, "Stopped", 5));
 		// At the end the label shows the position back at 0.
 		Assert.StartsWith("Stopped  0.00 s", position.Text);
 		Assert.Equal(PlayState.Stopped, Player(mf).PLAYSTATE);
 	}
+
+	[Fact]
+	public void ThePlayerPlaysAgainAfterTheEnd()
+	{
+		mainframe mf = Ui.Project("Film", 1);
+		mf.tl.addMedia(Wav.Make("g.wav", 0.5));
+		Ui.Click(mf.tl, "playButton");
+		Label position = Ui.Field<Label>(mf.mp, "positionLabel");
+		Assert.True(WaitForLabel(position, "Stopped", 5));
+		// After the file has run out, the play button starts it again from 0.
+		Ui.Click(mf.mp, "playButton");
+		Assert.Equal(PlayState.Playing, Player(mf).PLAYSTATE);
+		Assert.StartsWith("Playing", position.Text);
+		Thread.Sleep(100);
+		Assert.True(Player(mf).getCurrentPosition() > 0 && Player(mf).getCurrentPosition() < 0.5);
+		// The second run ends the same way as the first.
+		Assert.True(WaitForLabel(position, "Stopped", 5));
+		Assert.StartsWith("Stopped  0.00 s", position.Text);
+		Assert.Equal(PlayState.Stopped, Player(mf).PLAYSTATE);
+	}
 }
